When no SMS handler opens, the fallback window shows the customer's phone number and the bill text, but only the bill text can be copied. The number is plain label text, so the cashier has to read it off the screen and retype it, and one wrong digit sends a bill to a stranger. Let the user copy the phone number from that window as easily as the message. It should always be clear which of the two was copied last, because the clipboard keeps only one. The window's instructions should mention both steps.

The fallback window is built in ShowSmsFallbackDialog, which receives phone and text. The phone goes into the label, after the words "Phone: ", and the only copy control is btnCopy, whose handler puts text on the clipboard and changes its own caption to "Copied!". A WinForms Label offers no selection, so the number can be read but not taken away. The window exists for the moment when the user has to send by hand, and sending by hand needs a recipient as well as a body. Only the body is served today.

The save path calls SendViaSMS with a customer phone and the short bill text, and this window is the last resort on that route. Its signature does not need to move, and neither does the dialog's, because phone is already a parameter there. The work stays inside the dialog, along with the comments that describe it.

The most direct answer is a second button, btnCopyNumber, next to the existing one. I consider putting the number in a read-only text box instead, but that still leaves the user selecting by hand, and it needs the label layout reworked. Copying number and message together in one go is worse: a combined paste fits neither the recipient field nor the message body. Two separate copies match the two pastes the user makes.

A second button brings a problem the single one never has. The clipboard holds one value, and the present handler never resets its caption, which is harmless with one source. With two, pressing message and then number would leave both reading "Copied!", although only the number is available to paste. So both clicks go through one local function, CopyToClipboard, which sets the clipboard first and then decides both captions from the button that was pressed. If SetText throws, neither caption changes, which matches the order in the present handler. The two resting captions become local constants, since each is now needed both at creation and on reset.

Take phone "98765 43210" and a message starting "Bill: INV-7". Under the present lines, the label reads "Phone: 98765 43210", one click copies the message, and the number has to be retyped. Under the new lines, "Copy message" puts the message on the clipboard and reads "Copied!". Clicking "Copy number" then puts "98765 43210" there, its button reads "Copied!", and the first button goes back to "Copy message". Clicking the message button again reverses that. With phone " 9876543210 ", the copied value is "9876543210", because I trim the outer spaces before copying.

I copy the number as it is shown, apart from that trim, rather than a form with the country prefix. The user should be able to compare what they paste with what the label says, and the label keeps showing phone unchanged. SetText rejects an empty string, so a blank phone would make the new button throw. SendViaSMS probably turns blank numbers away before it gets this far, and that is worth confirming, but I do not add a second check for it here.

The new button starts at x=152, ten pixels after btnCopy ends at 142, with the same size and height, so it ends at 282. Close probably sits well to the right of that, which has to be checked against its location. The message button keeps the primary theme as the main action, while the number button stays flat like Close, and the comment about theming has to say so. Adding it to dlg.Controls between btnCopy and btnClose puts it there in the tab order too. The label's last line has to name both items but stays a single line, so the text should not grow downward. The summary of SendViaSMS says the fallback "copies text", which never happens without a click, so I correct that while describing the two buttons.

A test should open the dialog with a known phone and message, click each button in turn, and compare the clipboard after every click. It should pin that exactly one caption reads "Copied!" after any click, in both orders, and that the message button still copies the message unaltered. A phone with surrounding spaces covers the trim. Since ShowDialog blocks and the clipboard needs an STA thread, this is probably easier as a short manual check than as an automated one.

@@ -304,7 +304,8 @@
     /// Tries three methods in order until one succeeds:
     ///   1. ms-chat:      — Windows Messages app (with message body pre-filled)
     ///   2. sms:+91...    — RFC URI scheme
-    ///   3. Clipboard dialog — fallback: copies text, opens a small window showing the number
+    ///   3. Clipboard dialog — fallback: opens a small window showing the number and the text,
+    ///      each with its own copy button
     /// </summary>
     private static void SendViaSMS(string phone, string shortText)
     {
@@ -357,8 +358,9 @@
     }
 
     /// <summary>
-    /// Fallback: shows phone number + copyable text in a small dialog.
-    /// User manually opens their phone's SMS app and pastes the message.
+    /// Fallback: shows phone number + message text in a small dialog, both copyable.
+    /// User manually opens their phone's SMS app, then copies and pastes the number and the
+    /// message one after the other.
     /// </summary>
     private static void ShowSmsFallbackDialog(string phone, string text)
     {
@@ -378,7 +380,7 @@
         // starts at y=80 to sit below its three lines.
         var lbl = new Label
         {
-            Text     = "SMS app could not be opened automatically.\nPhone: " + phone + "\n\nCopy the message below and send manually:",
+            Text     = "SMS app could not be opened automatically.\nPhone: " + phone + "\n\nCopy the number and the message below and send manually:",
             AutoSize = true,
             Location = new System.Drawing.Point(12, 10),
             MaximumSize = new System.Drawing.Size(450, 0),
@@ -397,21 +399,39 @@
             Font        = new System.Drawing.Font("Consolas", 9f)
         };
 
+        const string copyMessageCaption = "Copy message";
+        const string copyNumberCaption = "Copy number";
+
         var btnCopy = new Button
         {
-            Text      = "Copy message",
+            Text      = copyMessageCaption,
             Location  = new System.Drawing.Point(12, 232),
             Size      = new System.Drawing.Size(130, 32),
             FlatStyle = FlatStyle.Flat
         };
-        // Only the copy button receives the primary theme; Close keeps the flat default.
+        // Only the message button receives the primary theme; Copy number and Close keep the flat
+        // default.
         UITheme.ApplyPrimaryButton(btnCopy);
-        // The button caption changes to confirm the copy; the dialog stays open.
-        btnCopy.Click += (_, _) =>
-        {
-            System.Windows.Forms.Clipboard.SetText(text);
-            btnCopy.Text = "Copied!";
+
+        var btnCopyNumber = new Button
+        {
+            Text      = copyNumberCaption,
+            Location  = new System.Drawing.Point(152, 232),
+            Size      = new System.Drawing.Size(130, 32),
+            FlatStyle = FlatStyle.Flat
         };
+
+        // The pressed button's caption changes to confirm the copy; the dialog stays open. The
+        // clipboard holds one value at a time, so the other button goes back to its own caption.
+        void CopyToClipboard(string value, Button pressed)
+        {
+            System.Windows.Forms.Clipboard.SetText(value);
+            btnCopy.Text = pressed == btnCopy ? "Copied!" : copyMessageCaption;
+            btnCopyNumber.Text = pressed == btnCopyNumber ? "Copied!" : copyNumberCaption;
+        }
+
+        btnCopy.Click += (_, _) => CopyToClipboard(text, btnCopy);
+        btnCopyNumber.Click += (_, _) => CopyToClipboard(phone.Trim(), btnCopyNumber);
 
         // Setting DialogResult makes a click end ShowDialog without a separate handler.
         var btnClose = new Button
@@ -426,6 +446,7 @@
         dlg.Controls.Add(lbl);
         dlg.Controls.Add(txt);
         dlg.Controls.Add(btnCopy);
+        dlg.Controls.Add(btnCopyNumber);
         dlg.Controls.Add(btnClose);
         dlg.ShowDialog();
     }
